The lightness slider gives no clue when it misbehaves. An L outside 0 to 1 is silently pulled into range, an odd hue or saturation goes straight into the gradient, clicks on a slider that is too short do nothing, and a bar that is too small simply loses its gradient. Please make these cases visible through the standard .NET tracing facilities, along with enough detail to follow normal picks, gradient updates and repaints. It must stay quiet unless someone turns it on, and the slider's values, events and drawing must not change.

The slider makes several decisions that nobody outside it can observe. The L setter clamps, the pointer handling declines to act on short controls, the gradient loop hands whatever h and s hold to ColorHelper.FromHSL, and the paint code leaves the gradient out when the inner bar is too small. Each is reasonable by itself, but on screen they all look like a slider that is wrong or dead, and today the only way to tell them apart is to step through with a debugger.

The L setter is the clearest case. If a caller assigns 1.4, the present line stores 1 and asks for a repaint of the arrow strip, and the caller's mistake is gone. NaN is worse: Math.Min and Math.Max both hand NaN through, so l becomes NaN and the arrow has no meaningful row. I leave the clamp exactly as it is and write a warning carrying both the requested and the stored value. For 1.4 it reads "L set to 1.4, which is outside 0 to 1; stored as 1", and for NaN it shows that NaN is what was kept.

The range test has to be written with care. Asking whether the value is below 0 or above 1 would miss NaN, because both comparisons are false for it. I therefore test for being inside the range and negate that, which catches NaN together with the ordinary overshoots, while exactly 0 and exactly 1 stay free of warnings. An assignment within range gets a verbose entry instead, so a trace can distinguish an arrow moved by code from one moved by the pointer.

For the pointer, a height of 312 and a y of 156 give w 0.5 and L 0.5 now and afterwards; the new part is a verbose entry naming those three numbers. With a height of 17 the same press changes nothing and raises nothing, and afterwards it still does, but a warning states the y and the height. I write the pick entry before OnColorChanged, so anything the handler triggers in the slider comes later in the trace and reads as a consequence of the pick.

Hue and saturation are best checked where they are used, at the top of updateSliderColor, because the gradient depends on the pair. The check sits ahead of the loop on purpose: if FromHSL were to reject a value by throwing, the explanation would already be in the trace. A saturation of 1.2 produces a warning and then the same call to FromHSL as before. One consequence is that a bad value which stays in place is reported again at each later recomputation, which I find acceptable, since each of those gradients really is built from it.

I am deliberately less strict about hue. The panel that owns the slider assigns it from Color.GetHue, which is in degrees, and also assigns a plain 0.0, but nothing in this method states which interval FromHSL accepts or whether it wraps. Claiming that 400 is wrong would be a guess, so only NaN and the infinities count as unusual, and the verbose gradient entry shows the actual hue to anyone who wants to judge it. Saturation and lightness come from GetSaturation and GetBrightness, which stay within 0 to 1, so that ordinary path causes no warnings.

The gradient entry lists the computed stops from top to bottom as hexadecimal ARGB values. With five stops these stand for L 1, 0.75, 0.5, 0.25 and 0, so a wrong colour conversion can be recognised without a screenshot. Building that text takes a small loop and some strings, so I ask the switch first and skip the work when verbose output is off. The other entries pass only a few plain values and need no such guard.

Painting needs the most restraint. The gradient condition mixes two reasons: the clip rectangle may miss the bar, or the bar may be too small. The first is perfectly normal when only the arrow strip is repainted, so a warning from an else branch of that condition would be false most of the time. I test the size alone, using the complement of the same limits: a width of 1 or less, or a height of 2 or less. An inner bar 20 wide and 2 high is reported; one 20 wide and 3 high is not.

Even then, a slider that is too small would repeat its warning at every repaint. I remember the client size that was last reported and stay silent while it is unchanged, and I clear that memory as soon as the bar is large enough again. Shrinking, growing and shrinking once more therefore gives two warnings rather than one. Separately, each paint has a verbose entry with the clip, the arrow's y and L, which makes it possible to confirm that a change of L repaints only the strip.

As the mechanism I choose a TraceSource rather than Debug.WriteLine or bare Trace calls. Debug output disappears from release builds, where a question about a real dialog is most likely to arise, and bare Trace calls would speak in every application that hosts the dialog. A TraceSource is off by default, separates warnings from verbose detail, and can be enabled by name in the configuration file. That name, LuminanceColorSlider, and the numeric event ids become something people may filter on, so they should stay stable. The calls do depend on the TRACE symbol, which is probably defined for all builds here but should be checked.

No stored value, event or drawing call changes, and with the source off the visible cost is a few cheap level checks. The source is static, so all sliders in a process share it; the entries do not say which instance wrote them, which seems fine for a control that is probably used once per dialog.

A test should enable the source with a collecting listener through configuration and pin the boundaries: L at 0 and 1 without warnings, L at 1.4 and NaN with one each, a press at height 17 with a warning and no ColorChanged, and the same press at height 18 with a pick entry and the event. Painting twice at one too-small size should yield a single warning. It is also worth repeating the value checks with the source off, to show that L and ColorChanged behave the same either way.

@@ -4,8 +4,13 @@
  * ColorBlend that updateSliderColor recomputes whenever H or S changes. A change to L alone
  * repaints only the arrow strip. Left-button presses, drags and releases map the pointer's Y to L
  * and raise ColorChanged; setting the properties raises nothing.
+ *
+ * Diagnostics go to the TraceSource named LuminanceColorSlider, which is off by default. Warnings
+ * cover values out of range and a control too small to use or draw; verbose entries follow normal
+ * picks, gradient updates and repaints.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -69,6 +74,12 @@
             set {
                 // Only the arrow moves, so the gradient is not recomputed.
                 l = Math.Max(0.0, Math.Min(1.0, value));
+                // The test is negated so that it catches NaN, which the clamp lets through.
+                if(!(value >= 0.0 && value <= 1.0))
+                    trace.TraceEvent(TraceEventType.Warning, lightnessRangeEvent,
+                      "L set to {0}, which is outside 0 to 1; stored as {1}", value, l);
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, lightnessSetEvent, "L set to {0}", l);
                 invalidateArrowSpace();
             }
         }
@@ -87,8 +98,14 @@
                 // pixels tall or shorter ignore the pointer.
                 double w = (y - 8) / (double)(ClientRectangle.Height - 16);
                 l = Math.Max(0.0, Math.Min(1.0, 1.0 - w));
+                // Written before the event so that entries caused by its handlers come later.
+                trace.TraceEvent(TraceEventType.Verbose, pointerPickEvent,
+                  "Pointer at y {0} in height {1} gives L {2}", y, ClientRectangle.Height, l);
                 invalidateArrowSpace();
                 OnColorChanged();
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, pointerIgnoredEvent,
+                  "Pointer at y {0} ignored; height {1} is too small to pick from", y, ClientRectangle.Height);
             }
         }
 
@@ -124,11 +141,27 @@
         }
 
         void updateSliderColor() {
+            // Reported before the loop so that the entry exists even if FromHSL throws. No range is
+            // assumed for H; only values that are not finite count as unusual.
+            if(double.IsNaN(h) || double.IsInfinity(h) || !(s >= 0.0 && s <= 1.0))
+                trace.TraceEvent(TraceEventType.Warning, gradientInputEvent,
+                  "Gradient computed from unusual values: H {0}, S {1}", h, s);
             for(int i = 0; i < sliderColor.Colors.Length; i++) {
                 // Stop 0 gets L 1 at the top and the last stop gets L 0 at the bottom.
                 double L = 1.0 - i / (double)(sliderColor.Colors.Length - 1);
                 sliderColor.Colors[i] = ColorHelper.FromHSL(h, s, L);
             }
+            // The switch is asked first because the list of stops takes some work to build.
+            if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, gradientEvent,
+                  "Gradient for H {0}, S {1}, top to bottom: {2}", h, s, describeStops());
+        }
+
+        string describeStops() {
+            string[] stops = new string[sliderColor.Colors.Length];
+            for(int i = 0; i < stops.Length; i++)
+                stops[i] = "#" + sliderColor.Colors[i].ToArgb().ToString("X8");
+            return string.Join(" ", stops);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -152,6 +185,20 @@
                 e.Graphics.FillPolygon(br, arrow);
 
             barRect.Inflate(-2, 0);
+            trace.TraceEvent(TraceEventType.Verbose, paintEvent,
+              "Painting {0} with the arrow at y {1} for L {2}", e.ClipRectangle, y, l);
+            // Only the size is judged here, since a clip that misses the bar is normal when the
+            // arrow strip alone repaints. Each client size is reported once, not at every paint.
+            if(barRect.Width <= 1 || barRect.Height <= 2) {
+                if(ClientSize != reportedSize) {
+                    reportedSize = ClientSize;
+                    trace.TraceEvent(TraceEventType.Warning, barTooSmallEvent,
+                      "Gradient not drawn; client area {0}x{1} leaves an inner bar of {2}x{3}",
+                      ClientSize.Width, ClientSize.Height, barRect.Width, barRect.Height);
+                }
+            } else {
+                reportedSize = Size.Empty;
+            }
             if(e.ClipRectangle.IntersectsWith(barRect) && barRect.Width > 1 && barRect.Height > 2) {
                 // The brush spans the bar's height and is 1 pixel wide because the gradient varies
                 // only vertically. InterpolationColors replaces the white-to-black endpoints with
@@ -167,6 +214,20 @@
         const int blendPositions = 5;
         const int arrowSpaceWidth = 10;
 
+        // Event ids of the trace entries. Listeners may filter on them, so keep the numbers stable.
+        const int lightnessSetEvent = 1;
+        const int lightnessRangeEvent = 2;
+        const int pointerPickEvent = 3;
+        const int pointerIgnoredEvent = 4;
+        const int gradientEvent = 5;
+        const int gradientInputEvent = 6;
+        const int paintEvent = 7;
+        const int barTooSmallEvent = 8;
+
+        static readonly TraceSource trace = new TraceSource("LuminanceColorSlider");
+        // The client size last reported as too small, or Size.Empty while the bar is large enough.
+        Size reportedSize = Size.Empty;
+
         public event EventHandler ColorChanged;
         readonly ColorBlend sliderColor;
         double h;
